The languages form wires its toolbar and grid with a lot of repetition. Each button is declared, hooked up and added to the bar in separate statements, the two column definitions repeat the same initialiser, and saving followed by reloading is spelled out in both the save and the delete handlers. Anyone adding a button or column, or changing what happens after a save, has to touch several spots and keep them in step. Please tidy this so each of these things is stated once. The form must look and behave exactly as it does today.

The constructor treats every toolbar button as a local variable that it visits up to three times. Guardar, for instance, is created as `bGuardar`, given its handler a few statements later, and finally placed in the bar through the array passed to `AddRange`. The same goes for Eliminar and Salir. Nothing uses those locals for anything beyond this wiring, so the names only give a maintainer more places to keep aligned. A button created but forgotten in the array would never appear, and one whose `Click` line is missed would appear and do nothing; the compiler objects to neither.

`ToolStripButton` already has a constructor that takes the text, an image and a click handler. Passing null as the image gives a text button like the present ones, and the handler is attached to `Click` just as the `+=` does now. With that constructor each button becomes a single statement that says what it is called, what it does and where it sits. I add them to `barra.Items` in the order of the present array: Nuevo, Guardar, Eliminar, Salir.

I considered a small helper of my own for making buttons, but it would only wrap a constructor the library already offers. The shorter `Items.Add` overload that takes text, image and handler directly would also do, yet it leaves the kind of item to the strip's own default. Naming `ToolStripButton` explicitly keeps the type as evident as it is today, at the cost of a few more characters per line.

Nuevo is the one button whose inline delegate does real work: it ends the pending cell edit and then appends a row to the collection. The order matters, because the value being typed has to be committed before the collection gains a row. I move that into a `bNuevo_Click` method next to the other named handlers and carry the explanation along with it, so the comment sits directly above the two calls it describes. Salir only closes the form, so an inline delegate is still the clearest way to write it.

The two columns differ only in the bound property, the heading and the fill weight. A private static `CrearColumna` taking those three values leaves the constructor with one short line per column. For the first column, the present initialiser sets `DataPropertyName` to "CodIdioma", `HeaderText` to "Código" and `FillWeight` to 25; `CrearColumna("CodIdioma", "Código", 25)` sets the same three properties to the same values. The second gives "Descripcion", "Idioma" and 75 either way. The weight parameter is a float because that is the type of `FillWeight`, and the integer literals convert implicitly as they do now.

The last duplication is the pair `idiomas.Save()` and `Cargar()` that ends both the save and the delete handlers. They belong together: once the collection is written, the grid should show what was stored. I give the pair one name, `GuardarYRecargar`, and both handlers end by calling it. Folding the save into `Cargar` itself is not an option, since the `Load` event calls that method too and opening the form must not write anything.

The early exits stay where they are. In the save handler, the return on a failed check still comes before the shared step, so a refused save neither writes nor reloads. In the delete handler, with no current row `i` is null and the method returns at once, both before and after. With a language selected, the present sequence is `MarkAsDeleted`, `Save`, `Cargar`; the new one is `MarkAsDeleted` followed by `GuardarYRecargar`, which performs the same two calls in the same order. An exception thrown by `Save` still skips the reload and reaches the caller of the handler as it does now, because the helper catches nothing.

The form's outside surface does not move. A main menu item refers to it by the string "galriVik.Auxiliares.frmIdiomas", and a test creates it with the parameterless constructor inside a `using`, so the class name, namespace and constructor all have to stay put, and they do. Every method I introduce is private. The base form probably has no members with these names; that is worth a glance at the compiler's warnings, since a clash would show up there as a hidden member.

A useful test would construct the form, find the strip and check that its four items are buttons reading Nuevo, Guardar, Eliminar and Salir in that order, then check the property, heading and weight of each grid column. Clicking Nuevo and seeing the collection grow by one row would pin the handler that changes shape. Saving and deleting probably need a database behind the collection, so the check there is that the grid shows the reloaded rows after each of the two actions.

I leave the other grid settings and the order in which the controls join `gradientPanel1` alone. The settings are each stated once already, and the order of adding docked controls affects how they share the panel, so moving it could alter the layout for no gain. What remains is a constructor that reads as a description of the form, with the steps the handlers share held in one place.

@@ -27,26 +27,38 @@
             Height = 420;
             ToolStrip barra = new ToolStrip { Dock = DockStyle.Top };
             // A new language is added by Nuevo, not in the grid's own new row (which Mono's grid loses).
-            ToolStripButton bNuevo = new ToolStripButton("Nuevo");
-            // EndEdit first commits the cell being typed into, so its value is not lost when the
-            // collection gains a row.
-            bNuevo.Click += delegate { dgvIdiomas.EndEdit(); idiomas.AddNew(); };
-            ToolStripButton bGuardar = new ToolStripButton("Guardar");
-            ToolStripButton bEliminar = new ToolStripButton("Eliminar");
-            ToolStripButton bSalir = new ToolStripButton("Salir");
-            bGuardar.Click += bGuardar_Click;
-            bEliminar.Click += bEliminar_Click;
-            bSalir.Click += delegate { Close(); };
-            barra.Items.AddRange(new ToolStripItem[] { bNuevo, bGuardar, bEliminar, bSalir });
+            barra.Items.Add(new ToolStripButton("Nuevo", null, bNuevo_Click));
+            barra.Items.Add(new ToolStripButton("Guardar", null, bGuardar_Click));
+            barra.Items.Add(new ToolStripButton("Eliminar", null, bEliminar_Click));
+            barra.Items.Add(new ToolStripButton("Salir", null, delegate { Close(); }));
             dgvIdiomas.Dock = DockStyle.Fill;
             dgvIdiomas.AutoGenerateColumns = false;
             dgvIdiomas.AllowUserToAddRows = false;
             dgvIdiomas.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            dgvIdiomas.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "CodIdioma", HeaderText = "Código", FillWeight = 25 });
-            dgvIdiomas.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Descripcion", HeaderText = "Idioma", FillWeight = 75 });
+            dgvIdiomas.Columns.Add(CrearColumna("CodIdioma", "Código", 25));
+            dgvIdiomas.Columns.Add(CrearColumna("Descripcion", "Idioma", 75));
             gradientPanel1.Controls.Add(dgvIdiomas);
             gradientPanel1.Controls.Add(barra);
             Load += delegate { Cargar(); };
+        }
+
+        // A text column bound to the given property of the language; peso is its share of the grid's width.
+        private static DataGridViewTextBoxColumn CrearColumna(string propiedad, string cabecera, float peso)
+        {
+            return new DataGridViewTextBoxColumn
+            {
+                DataPropertyName = propiedad,
+                HeaderText = cabecera,
+                FillWeight = peso
+            };
+        }
+
+        private void bNuevo_Click(object sender, EventArgs e)
+        {
+            // EndEdit first commits the cell being typed into, so its value is not lost when the
+            // collection gains a row.
+            dgvIdiomas.EndEdit();
+            idiomas.AddNew();
         }
 
         private void Cargar()
@@ -75,6 +87,13 @@
                     return;
                 }
             }
+            GuardarYRecargar();
+        }
+
+        // Writes the pending changes of the collection, deletions included, and shows what was
+        // stored. Guardar and Eliminar both end here.
+        private void GuardarYRecargar()
+        {
             idiomas.Save();
             Cargar();
         }
@@ -85,8 +104,7 @@
             ErpIdiomas i = dgvIdiomas.CurrentRow == null ? null : dgvIdiomas.CurrentRow.DataBoundItem as ErpIdiomas;
             if (i == null) return;
             i.MarkAsDeleted();
-            idiomas.Save();
-            Cargar();
+            GuardarYRecargar();
         }
     }
 }
